Reading a symbol at the caret gives poor results in C++ code that uses the scope operator "::". The finder already treats "->" and "." as part of a symbol, but "::" stops the scan. With the caret on "vector" in "std::vector<int>" it reads just "vector". With the caret on the second colon it returns an empty string. Qualified names such as namespace or class members should be read in full ("std::vector"), just as "a->b" is today. Plain single colons, as in ternaries or labels, must still end a symbol.

The finder works on the text of the caret's line. FindStartOfSymbol walks left from the caret over letters, digits, '_', '.' and either character of "->". FindEndOfSymbol first steps over a "->" or '.' the caret sits on, then walks right over letters, digits and '_'. GetSymbolAtCaret then takes the substring between the two. A colon matches none of those rules, so every ':' ends a symbol on both sides. The file clearly has C++ in mind, since it handles "->", yet its other common qualifier, "::", is missing.

Take "std::vector<int>". With the caret on 'v' at index 5, the start scan sees buffer[4] == ':' and stops, so start is 5. The end scan runs to the '<' at 11, and the result is "vector". With the caret on the first colon at index 3, start is 0 and end is 3, giving "std". The worst case is the second colon at index 4. The start check passes because ':' is not whitespace, and the loop stops at once on buffer[3]. The end scan also stops at once because ':' is not a letter, so Substring(4, 0) yields an empty string. The caller probably speaks that as nothing at all.

The behaviour I want mirrors "->". A colon belongs to the symbol only when it is half of a "::" pair. A lone colon, as in "a ? b:c" or "public:", keeps ending the symbol exactly as now. I put that test in one small private helper, IsScopeOperatorAt(buffer, index). It returns true when the character at index is ':' and a neighbour on either side is also ':'. It returns false for any index outside the buffer. Both scans then use the same definition, and the bounds handling lives in one place.

In the start loop I add a single rule after the two "->" rules. If the character left of the scanner is part of a "::" pair, step over it and continue. For "a::b" with the caret on 'b', this walks over both colons and then 'a', so it returns 0. A leading "::Foo" also folds in, which is a reasonable reading of a global-scope name.

In FindEndOfSymbol I add a tightening step that matches the "->" ones. If the caret sits on a scope colon, skip one character, or two when the next one is also ':'. The first colon then lands the scanner on the name after "::", and so does the second. This check has to come after the existing '.' rule. That rule can leave the scanner equal to buffer.Length, and the helper copes with that by returning false. If I put the new step before the '.' and '>' checks, those bare buffer[ scanner ] reads could run past the end. I leave the existing "->" bounds check alone, because changing it would alter today's results for "->" at the end of a line, and the task is not about that.

A more general alternative is to rewrite both scans around a table of two-character operators, with "->" and "::" as entries. That would change the existing "->" conditions and their exact bounds for little gain. I prefer adding a parallel rule next to the existing ones.

Under the new rules, the caret on 'v' in "std::vector<int>" gives start 0 and end 11, so the result is "std::vector". Caret on index 3 now skips two characters to 5 and ends at 11, giving the same result. Caret on index 4 now starts at 0, skips one character to 5, and ends at 11, giving "std::vector" instead of the empty string. Qualification to the right is still not included. For "std::vector::iterator" with the caret on 'v' the result is "std::vector", in line with how member access to the right is already left out. The comments on GetSymbolAtCaret, FindStartOfSymbol and the end-scan loop get updated to mention "::" so they stay true.

Tests should pin down four things. The three caret positions in "std::vector<int>" all give "std::vector". A ternary "a ? b:c" with the caret on 'c' still gives "c". "::Foo" with the caret on 'F' gives "::Foo". A line ending in "a::" with the caret on a colon must not throw. In that case the end scan reaches buffer.Length and returns "a::", just as "a." does today.

@@ -41,7 +41,8 @@
 			if ( start < 0 ) { return null; }
 			var end = FindEndOfSymbol( lineText,caretOffset );
 			// Example: in "obj.Field.Sub" with the caret on 'F', start is 0 and end is 9, giving
-			// "obj.Field".
+			// "obj.Field"; in "std::vector<int>" with the caret on 'v', start is 0 and end is 11,
+			// giving "std::vector".
 			return lineText.Substring( start,end - start );
 		}
 
@@ -50,8 +51,10 @@
 		/// </summary>
 		private static int FindStartOfSymbol( string buffer,int caretLineOffset )
 		{
-			// Walks left over letters, digits, '_', '.' and both characters of "->". For "a->b"
-			// with the caret on 'b' (index 3) it returns 0.
+			// Walks left over letters, digits, '_', '.', both characters of "->" and both
+			// characters of the scope operator "::". For "a->b" with the caret on 'b' (index 3) it
+			// returns 0; for "std::vector" with the caret on 'v' (index 5) it also returns 0.
+			// A single ':' (ternaries, labels) still ends the symbol.
 			var scanner = caretLineOffset;
 			if ( scanner >= buffer.Length || char.IsWhiteSpace( buffer[ scanner ] ) ) { return -1; }
 
@@ -62,6 +65,7 @@
 				if ( char.IsLetterOrDigit( c ) || c == '_' || c == '.' ) { scanner--; continue; }
 				if ( scanner > 1 && c == '>' && buffer[ scanner - 2 ] == '-' ) { scanner--; continue; }
 				if ( scanner < buffer.Length && c == '-' && buffer[ scanner ] == '>' ) { scanner--; continue; }
+				if ( IsScopeOperatorAt( buffer,scanner - 1 ) ) { scanner--; continue; }
 				break;
 			}
 			return scanner;
@@ -78,9 +82,14 @@
 			if ( scanner < buffer.Length - 2 && buffer[ scanner ] == '-' && buffer[ scanner + 1 ] == '>' ) { scanner += 2; }
 			if ( scanner > 0 && buffer[ scanner ] == '>' && buffer[ scanner - 1 ] == '-' ) { scanner++; }
 			if ( buffer[ scanner ] == '.' ) { scanner++; }
+			// Step over a scope operator "::" when the caret sits on either of its colons.
+			if ( IsScopeOperatorAt( buffer,scanner ) )
+			{
+				scanner += ( scanner < buffer.Length - 1 && buffer[ scanner + 1 ] == ':' ) ? 2 : 1;
+			}
 
-			// Only letters, digits and '_' extend the end, so member access to the right of the
-			// caret is not included.
+			// Only letters, digits and '_' extend the end, so member access and scope
+			// qualification to the right of the caret are not included.
 			while ( scanner < buffer.Length )
 			{
 				var c = buffer[ scanner ];
@@ -90,5 +99,15 @@
 
 			return scanner;
 		}
+
+		/// <summary>
+		/// Whether the character at the given index is one of the two colons of a "::" operator
+		/// </summary>
+		private static bool IsScopeOperatorAt( string buffer,int index )
+		{
+			if ( index < 0 || index >= buffer.Length || buffer[ index ] != ':' ) { return false; }
+			if ( index > 0 && buffer[ index - 1 ] == ':' ) { return true; }
+			return index < buffer.Length - 1 && buffer[ index + 1 ] == ':';
+		}
 	}
 }
